The auto sync test can pass when sync is broken. Its later devices start with the previous device's sign-in session still alive, so a boot that syncs only because of that leftover session goes unnoticed. When the longer-played device wins, only the cloud's played time is checked, never the coins it now holds. The other sync and sign-in checks have similar gaps: restored play time and level score are not verified, and an unanswered sign-in may still claim a successful save. Make these tests start each later device signed out and prove what was really saved and restored.

The auto sync test plays several devices against one cloud. The first device saves 5000 seconds and 777 coins, the second arrives with 100 seconds and 5 coins and should lose, and the third arrives with 9000 seconds and 888 coins and should win. Each later device begins with TestWorld.FreshDevice, gets its PlayerPrefs values and boots to the map.

What is missing there is the sign-out. NewDeviceToMap calls FirebaseAuth.DefaultInstance.SignOut right after FreshDevice, and its comment gives the reason: the new device must start without the old one's session. The timeout part of the sign-in test makes the same pair of calls. The auto sync test makes only the first of them, so its second and third devices are new in their data but not in their session.

That matters because the order of sign-in and comparison at boot is exactly what a real second device depends on. Suppose the boot compares played time before sign-in has finished. With a session left over, the second device can still reach the cloud, swaps 5 coins for 777, and the test passes. On a device that really starts signed out, the same boot would have nothing to compare with, the coins would stay at 5, and the expectation of 777 would fail as it should.

The second weakness is on the upload side. After the third device boots, the test checks that its local coins are still 888 and that playedTime from the cloud is at least 9000. Neither looks at the coins in the cloud. If the upload wrote the new time but left the old coins, the cloud would hold 9000 seconds and 777 coins, and every present assertion would still hold. The player would find out only on their next device.

The most direct proof is a fourth device. It arrives with 100 seconds and 5 coins, so the 9000 seconds in the cloud must win, and it must end up with 888 coins and at least 9000 seconds. In the faulty case above it receives 777 and the test fails. I prefer this to reading the cloud's stored data from the test, because that would tie the test to the storage layout, whereas a further boot uses the same path a player takes. The direct playedTime check stays, since it separates a failed upload from a failed download.

To keep the sign-out from being forgotten again, I put FreshDevice and SignOut together in one helper, NewDevice, which does not boot. NewDeviceToMap becomes that plus the boot, so its behaviour is the same. The split is needed because the auto sync devices and the timeout device have to set their preferences, or the unanswered switch, between becoming new and booting. Simply calling NewDeviceToMap would boot too early for them.

The auto sync devices differ only in coins and seconds, so a second helper takes those two numbers, switches IsAutoSynchActive on, sets the values and boots. It also asserts that isAuthorized is true afterwards. Because the device went in signed out, that assertion now says the boot itself signed in, and a failure there points at sign-in rather than at a puzzling coin count further down.

I considered pasting the missing SignOut into the two places in the auto sync test. That would cure the immediate fault, but with a fourth device it would mean three copies of a six-line setup whose most important line is easy to leave out. Moving the sign-out into TestWorld.FreshDevice is the other obvious route. Other tests probably use that method too, and some of them may rely on a session surviving it, so I keep the change local to these tests.

The level history deserves the same care. The manual sync test stores a history entry for level 1 with score 900 and 2 stars, but after the load it looks only at the stars. A load that returned the entry with score 0 and 2 stars would pass today. One helper now writes that entry and another checks both the score and the stars, so the numbers sit next to each other. The auto sync test uses the same pair for the first and second devices, because replacing a device's progress should bring the level history as well as the coins.

The manual load also says nothing about play time, although the comment beside the saved values states that they travel with the save. I add a check that timePlayedInSeconds is at least 600 after the load. Without it, a load that restored the coins but not the time would go unseen, and the next comparison with the cloud would start from the wrong figure. The bound is a minimum for the same reason the auto sync test uses one: play time can grow while the game is running.

In the sign-in test, the loop's second round leaves the sign-in unanswered and checks only that the player is still signed out after 50 frames. A sync panel that announced success without saving anything would satisfy that. I add a check, in that round only, that SyncSuccessSave is not showing. The first round taps SyncOk to close whatever notice is open before the second begins, so an old success text should not be mistaken for a new one. I make no new demand on the first round, because whether its save finishes inside the same 50 frames is a separate question.

There are limits to what the fourth device proves. It checks coins and time but not level history, because the third device never records a level of its own. Giving it one would mean building progress before the boot, with details that have no bearing on who wins. The download direction already covers history through the second device, and the manual test covers it through an explicit save and load. That seems enough for the fault at hand.

Timing is the point I would watch when these tests run. The fourth device relies on the third one's upload being complete by the time its boot returns, but the existing CheckPlayedTime step already relies on the same thing and sits between the two. Boots that start signed out should not be a new condition either, since the manual test's second device already starts that way and then uses the cloud. If either assumption turns out to be false, that is a real finding about the boot sequence and not a reason to weaken the checks.

No existing assertion goes away: the star count moves into the shared check, and the coin and time expectations keep their values. The opening comment speaks of two or three devices, which stops being true with a fourth, so I correct it and record there that FreshDevice leaves the session alone. Whoever writes the next sync test should then reach for NewDevice first.

@@ -4,7 +4,9 @@
  * FIREBASE_DATABASE_PATH. The constructor builds a fresh device, points the cloud there and signs
  * out. Dispose clears the variable, signs out, resets the unanswered sign-in switch and then fails
  * the test if the engine logged any error. Because the cloud folder outlives
- * TestWorld.FreshDevice, one test can play two or three devices against the same cloud.
+ * TestWorld.FreshDevice, one test can play up to four devices against the same cloud. FreshDevice
+ * does not end the sign-in session, so the later devices of the sync and sign-in tests start
+ * through NewDevice, which signs out as well.
  */
 using System;
 using System.Collections;
@@ -53,14 +55,52 @@
             Assert.Empty(Engine.Errors);
         }
 
-        /// <summary>Another device (a fresh data folder), signed out, booted to the map.</summary>
-        private static void NewDeviceToMap()
+        /// <summary>Another device (a fresh data folder), signed out and not booted yet.</summary>
+        private static void NewDevice()
         {
             TestWorld.FreshDevice();
             // The sign-out follows FreshDevice so the new device starts without the old one's
             // session.
             FirebaseAuth.DefaultInstance.SignOut();
-            FlowTests.BootToMap();
+        }
+
+        /// <summary>Another device, signed out, booted to the map.</summary>
+        private static void NewDeviceToMap()
+        {
+            NewDevice();
+            FlowTests.BootToMap();
+        }
+
+        /// <summary>Another device with auto sync on and progress of its own, booted to the map.</summary>
+        private static void NewAutoSyncDeviceToMap(int coins, int seconds)
+        {
+            NewDevice();
+            // IsAutoSynchActive turns on the comparison with the cloud at boot, so all three
+            // values must be in place before it.
+            PlayerPrefs.SetInt("IsAutoSynchActive", 1);
+            PlayerPrefs.SetInt("CoinsCount", coins);
+            PlayerPrefs.SetInt("timePlayedInSeconds", seconds);
+            FlowTests.BootToMap();
+            // The device went in signed out, so this sign-in is the boot's own work.
+            Assert.True(FirebaseSystem.instance.isAuthorized);
+        }
+
+        /// <summary>Stores a result for level 1 in this device's progress file.</summary>
+        private static void FinishFirstLevel()
+        {
+            var progress = Configurations.GetProgressFile();
+            progress.AddHistory(new LevelHistory { index = 1, score = 900, stars = 2 });
+            // SaveToJSON writes the new history entry to the local progress file so that a later
+            // cloud save picks it up.
+            progress.SaveToJSON();
+        }
+
+        /// <summary>This device holds the very result that FinishFirstLevel stored.</summary>
+        private static void AssertFirstLevelFinished()
+        {
+            LevelHistory history = Configurations.GetProgressFile().levelsHistory.Single(h => h.index == 1);
+            Assert.Equal(900, history.score);
+            Assert.Equal(2, history.stars);
         }
 
         private static void OpenSyncPanel()
@@ -94,11 +134,7 @@
             // figure the later save warning and auto sync compare.
             PlayerPrefs.SetInt("CoinsCount", 321);
             PlayerPrefs.SetInt("timePlayedInSeconds", 600);
-            var progress = Configurations.GetProgressFile();
-            progress.AddHistory(new LevelHistory { index = 1, score = 900, stars = 2 });
-            // SaveToJSON writes the new history entry to the local progress file so that the save
-            // below picks it up.
-            progress.SaveToJSON();
+            FinishFirstLevel();
             OpenSyncPanel();
             Assert.True(Player.Tap("SyncSave"));
             Assert.True(Engine.RunUntil(() => Shows("SyncSuccessSave"), 50));
@@ -127,7 +163,10 @@
             // Both the PlayerPrefs coins and the progress file's history come back, so the load
             // restores both stores.
             Assert.Equal(321, PlayerPrefs.GetInt("CoinsCount", 0));
-            Assert.Equal(2, Configurations.GetProgressFile().levelsHistory.Single(h => h.index == 1).stars);
+            AssertFirstLevelFinished();
+            // The played time comes back too; it is a minimum because play time can grow while
+            // the game runs.
+            Assert.True(PlayerPrefs.GetInt("timePlayedInSeconds", 0) >= 600);
 
             // The map object is caught before the tap; it reads as null only once that map is
             // gone, so the wait proves that OK reloaded the map rather than leaving it in place.
@@ -142,38 +181,39 @@
             FlowTests.BootToMap();
             PlayerPrefs.SetInt("CoinsCount", 777);
             PlayerPrefs.SetInt("timePlayedInSeconds", 5000);
-            // The first device puts 5000 seconds and 777 coins into the cloud.
+            // The first device puts 5000 seconds, 777 coins and a finished level into the cloud.
+            FinishFirstLevel();
             OpenSyncPanel();
             Assert.True(Player.Tap("SyncSave"));
             Assert.True(Engine.RunUntil(() => Shows("SyncSuccessSave"), 50));
 
-            // The cloud played longer: its progress replaces this device's.
-            TestWorld.FreshDevice();
-            // IsAutoSynchActive turns on the comparison at boot, and this device claims only 100
+            // The cloud played longer: its progress replaces this device's, which claims only 100
             // seconds against the cloud's 5000.
-            PlayerPrefs.SetInt("IsAutoSynchActive", 1);
-            PlayerPrefs.SetInt("CoinsCount", 5);
-            PlayerPrefs.SetInt("timePlayedInSeconds", 100);
-            FlowTests.BootToMap();
+            NewAutoSyncDeviceToMap(5, 100);
             Assert.Equal(777, PlayerPrefs.GetInt("CoinsCount", 0));
             // The check is at least 5000 rather than exactly 5000, since play time can grow during
             // the boot.
             Assert.True(PlayerPrefs.GetInt("timePlayedInSeconds", 0) >= 5000);
+            AssertFirstLevelFinished();
 
             // This device played longer: its progress goes to the cloud.
-            TestWorld.FreshDevice();
-            PlayerPrefs.SetInt("IsAutoSynchActive", 1);
-            PlayerPrefs.SetInt("CoinsCount", 888);
-            PlayerPrefs.SetInt("timePlayedInSeconds", 9000);
-            FlowTests.BootToMap();
+            NewAutoSyncDeviceToMap(888, 9000);
             // With 9000 seconds against the cloud's 5000, the local coins stay and the cloud is
             // overwritten instead.
             Assert.Equal(888, PlayerPrefs.GetInt("CoinsCount", 0));
+            Assert.True(PlayerPrefs.GetInt("timePlayedInSeconds", 0) >= 9000);
             // Container carries the coroutine's answer out; Run must finish and CheckPlayedTime
             // must set it true before playedTime is read as the cloud's figure.
             var checkedTime = new Container<bool>(false);
             Assert.True(TestWorld.Run(FirebaseSystem.instance, FirebaseSystem.instance.CheckPlayedTime(checkedTime)) && checkedTime.Value);
             Assert.True(FirebaseSystem.instance.playedTime >= 9000);
+
+            // The played time alone does not show that the coins went up with it. A last device
+            // with a short game takes over whatever the cloud holds now, which must be the third
+            // device's 888 coins and no longer the first one's 777.
+            NewAutoSyncDeviceToMap(5, 100);
+            Assert.Equal(888, PlayerPrefs.GetInt("CoinsCount", 0));
+            Assert.True(PlayerPrefs.GetInt("timePlayedInSeconds", 0) >= 9000);
         }
 
         [Fact]
@@ -194,13 +234,17 @@
                 Assert.True(Player.Tap("SyncSave"));
                 Player.Frames(50);
                 Assert.Equal(i == 0, FirebaseSystem.instance.isAuthorized);
+                if (i == 1)
+                {
+                    // Without an answer nothing was saved, so the panel must not claim it was.
+                    Assert.False(Shows("SyncSuccessSave"));
+                }
                 // The result of this tap is left unchecked so that both rounds can close whatever
                 // notice is open.
                 Player.Tap("SyncOk");
             }
 
-            TestWorld.FreshDevice();
-            FirebaseAuth.DefaultInstance.SignOut();
+            NewDevice();
             PlayGamesPlatform.TestOnlyLeaveSignInUnanswered = true;
             PlayerPrefs.SetInt("notFirstStart", 1);
             Player.Boot();
